The SG setting dialog asks for the serial port as free text. The user has to know the exact port name the computer uses, and a typo, or a port that has since been unplugged, only shows up when the connection attempt fails.

The port setting should offer the serial ports that are present on this computer. A typed name must still be accepted, and the user should be able to rescan after plugging in an adapter. Connecting to a port that is not present should ask for confirmation first. Stored settings and the other five fields must keep working as they do today.

Today the form builds six identical `TextBox` controls from `PARAMETER_NAMES`. It fills them from `GetParameter` in `RefleshParameter` and hands their `Text` back through `SetParameter` in `CollectionParameter`. The Connect button collects the values and then calls `Initiate` and `Connect` on the device with no check at all. For five of the settings a text box is acceptable. For `COMPort` it is the weakest possible control, because the set of valid values is exactly the list of serial ports the machine currently exposes, and the framework can give us that list.

I considered turning every field into a combo box with fixed choices, such as parity names and stop-bit values. I do not know how the device stores those values: as enum names, as letters, or as numbers. Forcing a vocabulary on them could break settings that are already saved. The port name is different. `SerialPort.GetPortNames` returns the same names that a `SerialPort` accepts, and an editable drop-down (`ComboBoxStyle.DropDown`) still lets any text through. A stored value that is not in the list, or an unusual name like a virtual port, still shows and still round-trips unchanged. So I confine the change to the first field and keep the other five as they are.

To allow a mixed set of controls, `m_Fields` becomes a `Control[]` instead of a `TextBox[]`. `RefleshParameter` and `CollectionParameter` only touch `Text`, which `Control` already has, so their loops keep working untouched. `SwitchUI` is the trap. It iterates with `foreach (TextBox pField in m_Fields)`, and with a `ComboBox` in the array that implicit cast would throw at runtime rather than fail to compile. It has to iterate over `Control` instead. The field is private, so nothing outside the form relies on its type. The device only calls `OnApplySetting`, `SwitchUI`, `RefleshParameter` and `CollectionParameter`, and all of these keep their signatures.

The port control is picked by position, through a constant index of 0 that matches "COMPort" at the head of `PARAMETER_NAMES`. I also keep a typed reference, `m_cmbPort`, so the list code does not have to cast. The combo box keeps the control name "COMPort", just as the text box had. I shorten it from 158 to 118 pixels wide so that a small rescan button, "...", fits at the right edge of the same row. That button spans 234 to 268, so the row still ends where the text boxes end.

Rescanning lives in one private method that all the entry points share. It remembers the current text, queries `GetPortNames`, sorts the names, refills `Items` between `BeginUpdate` and `EndUpdate`, and then restores the text. Restoring matters because clearing the items of a drop-down can reset its selection. Without it, a rescan would silently wipe the port the user had chosen. `GetPortNames` can throw a `Win32Exception` when the port names cannot be queried, and the dialog should not fall over because of that. I catch that one exception and treat it as an empty list, which needs `System.ComponentModel` next to the new `System.IO.Ports` import. Duplicate names are skipped with `Items.Contains`, since the underlying source can report the same port twice.

For sorting I use `StringComparer.OrdinalIgnoreCase`. This puts "COM10" before "COM2", which is a little odd to read. A natural sort would need a parser for names that are not always of the form COM plus a number, and that is more than this dialog needs. The list is short and the user can still type the name.

The list is filled once in the constructor, right after the controls exist. It is filled again at the start of `RefleshParameter`, so whenever the device pushes its values into the form, the drop-down reflects the ports present at that moment. The device's own value is then written into `Text` as before. The rescan button does the same on demand. `SwitchUI` disables the rescan button together with the fields while connected, which keeps the rule stated in its comment: everything that edits the settings is locked during a connection. I update that comment to mention the rescan.

The confirmation belongs in the Connect handler, before `CollectionParameter`. The check rescans first, so a port that disappeared since the dialog opened is caught. It compares the trimmed text against the items without regard to case, because Windows treats "com3" and "COM3" as the same port. If nothing could be listed at all, the check answers "present". An empty list means we do not know, not that the port is missing, and the user should not be nagged on every connect in that case. When the port really is missing, a Yes/No box asks whether to connect anyway. Yes falls through to the unchanged sequence of `CollectionParameter`, `Initiate` and `Connect`. No returns and leaves the device alone.

I deliberately do not trim or rewrite the value handed to `SetParameter`. `CollectionParameter` still passes the raw text. The device probably also calls it from its own save path, and altering stored text is outside this task. Apply is not touched either: saving a setting for a port that is absent today is legitimate, for example when configuring before plugging in.

Here are two examples. On a machine with COM1 and COM3, the device holds "COM4". Today the dialog shows "COM4" in a text box and Connect goes straight to `Connect`, where the failure surfaces in whatever way the device reports it. With the new lines, the drop-down offers COM1 and COM3 and still shows "COM4". Connect then asks "COM4 is not among the serial ports of this computer. Connect anyway?", and No leaves the port closed. In the second example the user types "com3 ". The presence check trims and ignores case, so it matches COM3 and connects without a prompt, and "com3 " reaches `SetParameter` exactly as it does today.

A test should pin down several things. `RefleshParameter` followed by `CollectionParameter` must return every value unchanged, including a port name that is not present. `SwitchUI(true)` must not throw and must disable the combo box and the rescan button. A rescan must keep the typed text. When the port list comes back empty, Connect must proceed without a prompt.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace DRAVALIN.Device
@@ -12,11 +14,14 @@
         public delegate void DelegateOnApply();
 
         // One field each, named by the setting's attribute name, the name GetParameter and
-        // SetParameter take.
+        // SetParameter take. The port field is an editable drop-down of the ports present.
         private static readonly string[] PARAMETER_NAMES = { "COMPort", "BaudRate", "Parity", "DataBits", "StopBits", "ReadTimeout" };
+        private const int PORT_INDEX = 0;
 
         private UTSG m_Device;
-        private TextBox[] m_Fields;
+        private Control[] m_Fields;
+        private ComboBox m_cmbPort;
+        private Button m_btnRefreshPorts;
         private Button m_btnApply;
         private Button m_btnConnect;
         private Button m_btnDisconnect;
@@ -29,22 +34,46 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new System.Drawing.Size(280, 230);
 
-            m_Fields = new TextBox[PARAMETER_NAMES.Length];
+            m_Fields = new Control[PARAMETER_NAMES.Length];
             for (int i = 0; i < PARAMETER_NAMES.Length; i++)
             {
                 Label pLabel = new Label();
                 pLabel.Text = PARAMETER_NAMES[i];
                 pLabel.SetBounds(12, 15 + 30 * i, 90, 20);
-                m_Fields[i] = new TextBox();
+                if (i == PORT_INDEX)
+                {
+                    m_cmbPort = new ComboBox();
+                    m_cmbPort.DropDownStyle = ComboBoxStyle.DropDown;
+                    m_cmbPort.SetBounds(110, 12 + 30 * i, 118, 20);
+                    m_Fields[i] = m_cmbPort;
+                }
+                else
+                {
+                    m_Fields[i] = new TextBox();
+                    m_Fields[i].SetBounds(110, 12 + 30 * i, 158, 20);
+                }
                 m_Fields[i].Name = PARAMETER_NAMES[i];
-                m_Fields[i].SetBounds(110, 12 + 30 * i, 158, 20);
                 this.Controls.Add(pLabel);
                 this.Controls.Add(m_Fields[i]);
             }
 
+            m_btnRefreshPorts = new Button();
+            m_btnRefreshPorts.Name = "RefreshPorts";
+            m_btnRefreshPorts.Text = "...";
+            m_btnRefreshPorts.SetBounds(234, 11 + 30 * PORT_INDEX, 34, 22);
+            m_btnRefreshPorts.Click += (sender, e) => this.RefreshPortList();
+            this.Controls.Add(m_btnRefreshPorts);
+            this.RefreshPortList();
+
             m_btnApply = this.AddButton("Apply", 12, (sender, e) => { if (m_OnApplySetting != null) m_OnApplySetting(); });
             m_btnConnect = this.AddButton("Connect", 98, (sender, e) =>
             {
+                if (!this.IsPortPresent(m_cmbPort.Text))
+                {
+                    string strMessage = string.Format("{0} is not among the serial ports of this computer. Connect anyway?", m_cmbPort.Text);
+                    if (MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
                 this.CollectionParameter();
                 m_Device.Initiate();
                 m_Device.Connect();
@@ -60,6 +89,7 @@
         /// </summary>
         public void RefleshParameter()
         {
+            this.RefreshPortList();
             for (int i = 0; i < PARAMETER_NAMES.Length; i++)
             {
                 Object pValue = null;
@@ -80,13 +110,14 @@
         }
 
         /// <summary>
-        /// Connected: settings and Connect are locked and Disconnect is enabled; otherwise the
-        /// reverse.
+        /// Connected: settings, port rescan and Connect are locked and Disconnect is enabled;
+        /// otherwise the reverse.
         /// </summary>
         public void SwitchUI(bool bConnected)
         {
-            foreach (TextBox pField in m_Fields)
+            foreach (Control pField in m_Fields)
                 pField.Enabled = !bConnected;
+            m_btnRefreshPorts.Enabled = !bConnected;
             m_btnConnect.Enabled = !bConnected;
             m_btnDisconnect.Enabled = bConnected;
         }
@@ -101,5 +132,50 @@
             this.Controls.Add(pButton);
             return pButton;
         }
+
+        /// <summary>
+        /// Fills the port drop-down with the serial ports present now, keeping the shown text.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string strCurrent = m_cmbPort.Text;
+            string[] arrPorts;
+            try
+            {
+                arrPorts = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                arrPorts = new string[0];
+            }
+            Array.Sort(arrPorts, StringComparer.OrdinalIgnoreCase);
+
+            m_cmbPort.BeginUpdate();
+            m_cmbPort.Items.Clear();
+            foreach (string strPort in arrPorts)
+            {
+                if (!m_cmbPort.Items.Contains(strPort))
+                    m_cmbPort.Items.Add(strPort);
+            }
+            m_cmbPort.EndUpdate();
+            m_cmbPort.Text = strCurrent;
+        }
+
+        /// <summary>
+        /// Whether the named port is present after a rescan. When no port could be listed the
+        /// typed name is not second-guessed.
+        /// </summary>
+        private bool IsPortPresent(string strPort)
+        {
+            this.RefreshPortList();
+            if (m_cmbPort.Items.Count == 0)
+                return true;
+            foreach (object pItem in m_cmbPort.Items)
+            {
+                if (string.Equals(Convert.ToString(pItem), strPort.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
